On the equity account's settings screen, the language section is an extra shown after the common sections. Today, if that section cannot be prepared, the error escapes the account-sections step, and the user risks losing the whole settings list over one optional entry. The common settings should still appear when only the language section fails, whatever the failure, including a cancelled or timed-out operation. The failure must not vanish silently: it should leave a warning in the diagnostic trace. When the language section can be prepared, it must still appear last, as it does now.

PrepareAccountMenuSectionsPO is a single expression: it awaits BuildSectionPreferenceLanguagePOAsync and wraps the result in a one-element array. Nothing stands between a failure in that call and the task the hook hands back. Whatever the language section throws becomes the outcome of the hook itself, although the hook's job is only to contribute an extra at the end of the list.

Why that matters follows from the order described in the hook's own comment. ExecuteCommandAction in the base has seven common sections ready and then appends this sequence with AddRange. If the hook faults, there is no sequence to append, and the exception surfaces in the middle of the base execution. The base probably does not catch it there, which is worth checking, but even if it does, it can hardly know that only the last, optional section is missing. This override does know, so the decision belongs here.

Take the good case first. If the language call yields a section, the present code returns an array of one and the base ends up with eight sections, language last. With a try block around the same expression the result is the same array of one, so the order and the count do not move. I keep the await exactly as it is, without ConfigureAwait, so the continuation resumes where it does today.

Now suppose the language call throws an InvalidOperationException. At present the hook's task is faulted with that exception and AddRange never receives anything, so the seven sections already built are at risk. With the failure caught in the hook, the task completes with an empty sequence, AddRange adds nothing, and the seven common sections stand. The empty value has to be a real empty sequence and not null, because AddRange throws on a null argument and I would only swap one failure for another. Array.Empty gives that without a new allocation each time.

Cancellation needs a deliberate choice. The usual habit is to let OperationCanceledException through, since it normally means that the caller has given up. Here the hook takes no token, so nobody can cancel through it, and a TaskCanceledException arriving from below is more likely a timed-out operation. Filtering it out of the catch would leave the screen exposed to one of the more ordinary failures. I therefore treat it like any other, and say so in the remarks so that the next reader does not take it for an oversight.

I considered returning an array with a null section in it, but that pushes the problem to whoever renders the list. Catching in the base around the hook would also work, but it would silently change the contract for any other variant whose account sections may not be optional. Putting the guard inside the language builder itself would force that method to invent a placeholder section. The hook is the narrowest point where "no section" has a natural representation.

The cost of a broad catch is that a programming error in the language section no longer announces itself through a broken screen. To offset that I write a warning with the full exception through System.Diagnostics.Trace, which needs one more using directive and no new constructor dependency, so the container registration and anyone constructing the builder are unaffected. A small static method holds the message and keeps the catch block readable. Three comments also need mending: the opening note and the class summary promise the language section unconditionally, and the hook's summary speaks of a one-element sequence.

A test should pin three things. With a working language section, the hook returns exactly one element and it is that section. With a language dependency that throws, the hook completes without an exception and returns an empty, non-null sequence, and the command's full result still holds the common sections in their order. The same expectation should be repeated with a TaskCanceledException, because that is the case most likely to be broken later by someone adding a well-meant exception filter. Asserting on the exact warning text would be brittle; checking that something is traced is enough.

@@ -2,10 +2,12 @@
  * Equity-account variant of the settings builder. It forwards the twelve shared dependencies to
  * the base, keeps a localization service and a section factory of its own, and overrides the
  * account-sections hook. Through that hook, the base execution adds the language preference
- * section after all the common sections.
+ * section after all the common sections. The language section is an extra: when it cannot be
+ * built, the hook yields nothing and the common sections are still shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Settings.Interfaces;
@@ -21,7 +23,8 @@
 namespace FenvaRex.Mobile.Core.Commands.Settings
 {
     /// <summary>
-    /// The equity account's settings: the common sections, then the language in use.
+    /// The equity account's settings: the common sections, then the language in use. If the
+    /// language section cannot be built, the settings are the common sections alone.
     /// </summary>
     public partial class PrepareSettingsCashEquityCommandBuilder
     {
@@ -68,10 +71,38 @@
         }
 
         /// <summary>
-        /// The base's ExecuteCommandAction appends this one-element sequence with AddRange after
-        /// its seven common sections, so the language section shows last on the screen.
+        /// The base's ExecuteCommandAction appends this sequence with AddRange after its seven
+        /// common sections, so the language section shows last on the screen. The sequence holds
+        /// that one section, or is empty when the section could not be built: an exception
+        /// leaving this hook would put the common sections at risk too.
         /// </summary>
-        protected override async Task<IEnumerable<IMenuSectionPO>> PrepareAccountMenuSectionsPO() =>
-            new[] { await BuildSectionPreferenceLanguagePOAsync() };
+        /// <remarks>
+        /// Cancellation is handled like any other failure. The hook receives no token, so a
+        /// cancelled task here does not mean that the caller gave up on the screen.
+        /// </remarks>
+        protected override async Task<IEnumerable<IMenuSectionPO>> PrepareAccountMenuSectionsPO()
+        {
+            try
+            {
+                return new[] { await BuildSectionPreferenceLanguagePOAsync() };
+            }
+            catch (Exception exception)
+            {
+                TraceLanguageSectionFailure(exception);
+
+                // Empty, never null: the base hands the result to AddRange.
+                return Array.Empty<IMenuSectionPO>();
+            }
+        }
+
+        /// <summary>
+        /// Leaves a trace of the failure, since the screen itself only lacks a section.
+        /// </summary>
+        private static void TraceLanguageSectionFailure(Exception exception)
+        {
+            Trace.TraceWarning(
+                "The language section was left out of the equity settings: {0}",
+                exception);
+        }
     }
 }
